Drive-info and drive-name packets can be handled at the same time, yet both work through the same shared drive lists. If a drive-info packet arrives while the duplicate check runs, mapping can start on drives the check never covered, and the space calculation can pair lists from different packets. Overlapping drive-name packets have a related fault: the first check to finish allows mapping while the newer one is still running. Each packet should be processed on its own drives from start to finish, and mapping should wait for the newest duplicate check. Packets that do not overlap must map as they do today.

Two handlers share the static fields pendingDrives and currentDrives. Each one writes the old PC's list into pendingDrives, and then keeps reading that field for the rest of its work. That is safe only if nothing else writes to it in the meantime. The existing comment already concedes that whichever packet is handled last leaves its list there, so the code knows the field is contested but still treats it as private working state.

The overlap is realistic. The drive-name handler is started through Task.Run, while the drive-info handler is called directly, so the two can be on different threads. Whether the dispatcher accepts a second packet before the first has finished still has to be checked, but the completion paths already take fetchLock, so the design probably expects it.

The worst window is the duplicate check. HandleDriveNamePacket selects oldDrives and newDrives, clears isDuplicateCheckComplete and gives the two lists to DuplicateCheckCoordinator.Start. When that returns, DuplicateCheckComplete ignores what was checked and selects again from pendingDrives and currentDrives as they stand at that moment. If a drive-info packet has come in during the check, those fields now hold its lists.

Take a drive-name packet with C and D, and the "MigrateRemovableDrives" setting at "True". While the check runs, a drive-info packet with purpose "MigrationInfo" arrives carrying C, D and E, all of kinds that the selection keeps. Under the present lines it overwrites pendingDrives, and mapping does not start because the check flag is false. The check then finishes, the old list is rebuilt from three drives, and E is mapped although no check covered it. With the new lines the drive-name handler completes with C and D, which is what it would map if the drive-info packet had been handled entirely beforehand.

The drive-info handler has a smaller version of the same fault. It writes pendingDrives early, reads this PC's drives, and only then passes pendingDrives and currentDrives to CalculateDriveSpaceInfo. A drive-name packet starting in between can replace either field, so the calculation may pair one packet's old drives with a reading of this PC made for the other.

The second fault concerns the flag itself. It is a single boolean, so it cannot say which check has finished. Suppose two drive-name packets overlap and DrivesCached is already set. The second handler clears the flag and starts its check; the first check then ends, sets the flag to true and maps, using the second packet's lists because those are in the shared fields. That is exactly the early mapping that clearing the flag is meant to prevent. With numbered checks, the first holds 1 and the second 2. When number 1 finishes, the newest number is 2, so it leaves the flag false and maps nothing, and number 2 completes normally later.

For the lists, I keep each packet's data in locals, receivedDrives and localDrives, and pass those to every call. The fields are still written at the same early points as now, because other parts of this partial class probably read them. Each handler also writes its own pair back under fetchLock just before it completes. Without that, the drives being mapped and the drives in the shared fields could come from different packets, which would only move the mismatch somewhere else.

The obvious alternative is to hold fetchLock for the whole of each handler. That would remove the interleaving, but it would also hold the lock for the full duplicate check, and a drive-info packet would be stuck until the check ended. Locals give the same isolation while keeping the lock to the short completion step. The lock is taken again inside the completion methods, which is fine because a C# lock is re-entrant on the same thread.

DuplicateCheckComplete has to receive its lists instead of rebuilding them, in the same order of new then old that StartMapDrives takes. It is private, so only another part of this class could call it, and that needs a quick search before merging. I use var for the two unfiltered lists, since their types are already fixed by the packet and by FetchDriveInfoList.

I still select the drives again after the check rather than reuse the lists handed to DuplicateCheckCoordinator.Start. The present code makes a fresh selection at that point, and the coordinator may alter the lists it receives. So the selection and its timing stay, and only its source changes from the shared fields to the packet's own lists. The setting is therefore still read again after the check, as it is now.

That selection depends on the same bool.Parse test written out in three places. Since all three places change anyway, I move the test into one small method and let each caller choose between FetchOldPCDrives and FetchFixedAndRemovablePCDrives. The parsing is untouched: "true" and "FALSE" are accepted, and "1" still throws FormatException. One detail shifts: if the setting becomes unreadable during the check, the exception now comes before the flag is set, so a check whose completion failed no longer counts as complete.

The check number is claimed at the point where the flag is cleared today, not at the start of the handler. A packet with no OS drive fails at First before reaching that point, so it never supersedes a good check that is still running. A check that throws is already logged and followed by mapping, and that holds as long as it is still the newest. DriveRefreshCount grows by 25 after every check, including a superseded one, as it does now.

There are differences a caller can observe, all of them under overlap. After a drive-name packet completes, pendingDrives and currentDrives hold that packet's lists even if a drive-info packet of any purpose wrote to them during the check. A drive-info packet with purpose "MigrationInfo" likewise puts its own pair back when it completes. A superseded drive-name packet returns without mapping and logs a debug message saying why. When packets do not overlap, the fields already hold the same lists and the write-back changes nothing.

Tests should hold the duplicate check open and deliver a drive-info packet during it, then assert that the mapped old drives are the ones from the drive-name packet. Another should overlap two drive-name packets, finish the older check first and confirm that no mapping happens until the newer one ends; the reverse order should map once, for the newer packet. Sequential runs in both orders should map the second packet's drives. Since the collaborators are static, this probably needs some seam around the coordinator.

@@ -5,7 +5,10 @@
  * drive-name packet stores the old drives, runs the duplicate check and sets
  * isDuplicateCheckComplete. Each completion path sets its flag under fetchLock and calls
  * StartMapDrives, which maps only when both flags are set and removableFetched is false, so
- * mapping starts from whichever packet completes second.
+ * mapping starts from whichever packet completes second. Each packet is processed on its own drive
+ * lists and puts them back into pendingDrives and currentDrives when it completes, so the mapped
+ * lists always come from one packet. When drive-name packets overlap, only the newest duplicate
+ * check may complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public static partial class DriveChecks
     {
+        // Number of the newest duplicate check, used only under fetchLock. An older check compares
+        // its own number with this one to find out that it has been superseded.
+        private static int latestDuplicateCheck;
+
         [ExcludeFromCodeCoverage]
         public static void HandleDriveInfoPacket(DriveInfoPacket oldPCDrivesInfo)
         {
@@ -30,9 +37,10 @@
                 logger.Debug(logSource, "Setting user home location system exclusions");
                 MigrationSettings.UserHomeLocationSystemExclusions = oldPCDrivesInfo.UserHomeLocationSystemExclusions;
                 logger.Debug(logSource, "Setting user home location system exclusions completed");
-                // pendingDrives is shared with HandleDriveNamePacket, and whichever packet is
-                // handled last leaves its list here.
-                pendingDrives = oldPCDrivesInfo.DrivesInformation;
+                // HandleDriveNamePacket can replace pendingDrives from another thread, so the rest
+                // of this method works on receivedDrives and never reads the field back.
+                var receivedDrives = oldPCDrivesInfo.DrivesInformation;
+                pendingDrives = receivedDrives;
                 // Level-1 contents are replaced only when the packet flags them as set, so
                 // otherwise any earlier value is kept.
                 if (oldPCDrivesInfo.IsSetDriveLevel1Contents)
@@ -45,27 +53,28 @@
                 // packet.
                 if (string.Equals(oldPCDrivesInfo.Purpose, "MigrationInfo", StringComparison.Ordinal))
                 {
-                    currentDrives = FetchDriveInfoList(true);
+                    var localDrives = FetchDriveInfoList(true);
+                    currentDrives = localDrives;
                     MigrationSettings.NewPCDriveRoot = MigrationEvents.GetOSDrive();
-                    List<DriveData> oldDrives;
-                    // bool.Parse accepts only "True" or "False" in any letter case. Any other text
-                    // throws FormatException, which the catch below logs and rethrows. Only the
-                    // old PC's list depends on this setting, while this PC's list always goes
-                    // through FetchFixedAndRemovablePCDrives.
-                    if (!bool.Parse(ConfigReader.GetValue(SettingScope.Default, "MigrateRemovableDrives", true)))
-                    {
-                        oldDrives = FetchOldPCDrives(pendingDrives);
-                    }
-                    else
-                    {
-                        oldDrives = FetchFixedAndRemovablePCDrives(pendingDrives);
-                    }
+                    // Only the old PC's list depends on the setting, while this PC's list always
+                    // goes through FetchFixedAndRemovablePCDrives.
+                    List<DriveData> oldDrives = IsRemovableDriveMigrationEnabled()
+                        ? FetchFixedAndRemovablePCDrives(receivedDrives)
+                        : FetchOldPCDrives(receivedDrives);
                     DriveRefreshCount += 13;
                     // Space is calculated from the unfiltered lists, not from the oldDrives chosen
                     // above.
-                    CalculateDriveSpaceInfo(pendingDrives, currentDrives);
+                    CalculateDriveSpaceInfo(receivedDrives, localDrives);
                     DriveRefreshCount += 17;
-                    DriveInfoComplete(FetchFixedAndRemovablePCDrives(currentDrives), oldDrives);
+                    List<DriveData> newDrives = FetchFixedAndRemovablePCDrives(localDrives);
+                    lock (fetchLock)
+                    {
+                        // A drive-name packet may have replaced the shared lists since they were
+                        // set above, so they are put back to match the lists completed here.
+                        pendingDrives = receivedDrives;
+                        currentDrives = localDrives;
+                        DriveInfoComplete(newDrives, oldDrives);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,24 +100,32 @@
             logger.Debug(logSource, "End Implementation: DriveInfoComplete");
         }
 
-        private static void DuplicateCheckComplete()
+        private static bool IsRemovableDriveMigrationEnabled()
+        {
+            // bool.Parse accepts only "True" or "False" in any letter case. Any other text throws
+            // FormatException, which the packet handlers log and rethrow.
+            return bool.Parse(ConfigReader.GetValue(SettingScope.Default, "MigrateRemovableDrives", true));
+        }
+
+        private static int BeginDuplicateCheck()
+        {
+            // Clearing the flag and taking the next number in one step means an older check can no
+            // longer complete once a newer one has begun.
+            lock (fetchLock)
+            {
+                isDuplicateCheckComplete = false;
+                latestDuplicateCheck++;
+                return latestDuplicateCheck;
+            }
+        }
+
+        private static void DuplicateCheckComplete(List<DriveData> newPCDrives, List<DriveData> oldPCDrives)
         {
             logger.Debug(logSource, "Start Implementation: DuplicateCheckComplete");
             lock (fetchLock)
             {
-                // The old list is rebuilt from pendingDrives with the same setting-based choice as
-                // in HandleDriveInfoPacket.
                 isDuplicateCheckComplete = true;
-                List<DriveData> oldDrives;
-                if (!bool.Parse(ConfigReader.GetValue(SettingScope.Default, "MigrateRemovableDrives", true)))
-                {
-                    oldDrives = FetchOldPCDrives(pendingDrives);
-                }
-                else
-                {
-                    oldDrives = FetchFixedAndRemovablePCDrives(pendingDrives);
-                }
-                StartMapDrives(FetchFixedAndRemovablePCDrives(currentDrives), oldDrives);
+                StartMapDrives(newPCDrives, oldPCDrives);
             }
             logger.Debug(logSource, "End Implementation: DuplicateCheckComplete");
         }
@@ -142,27 +159,24 @@
             logger.Debug(logSource, "Start Implementation: HandleDriveNamePacket.");
             try
             {
-                // If no drive has IsOsDrive set, First throws InvalidOperationException, and the
-                // outer catch logs and rethrows it.
-                pendingDrives = oldPCDrivesInfo.DrivesInformation;
+                // As in HandleDriveInfoPacket, the shared fields are set for other readers, while
+                // this method works only on its own lists.
+                var receivedDrives = oldPCDrivesInfo.DrivesInformation;
+                pendingDrives = receivedDrives;
                 // The duplicate check below compares paths with the old PC's OS drive root, which
-                // was set only later, with the file transfer.
-                MigrationSettings.OldPCDriveRoot = pendingDrives.First(drive => drive.IsOsDrive).Name;
-                currentDrives = FetchDriveInfoList(true);
+                // was set only later, with the file transfer. If no drive has IsOsDrive set, First
+                // throws InvalidOperationException, and the outer catch logs and rethrows it.
+                MigrationSettings.OldPCDriveRoot = receivedDrives.First(drive => drive.IsOsDrive).Name;
+                var localDrives = FetchDriveInfoList(true);
+                currentDrives = localDrives;
                 MigrationSettings.NewPCDriveRoot = MigrationEvents.GetOSDrive();
-                List<DriveData> oldDrives;
-                if (!bool.Parse(ConfigReader.GetValue(SettingScope.Default, "MigrateRemovableDrives", true)))
-                {
-                    oldDrives = FetchOldPCDrives(pendingDrives);
-                }
-                else
-                {
-                    oldDrives = FetchFixedAndRemovablePCDrives(pendingDrives);
-                }
-                List<DriveData> newDrives = FetchFixedAndRemovablePCDrives(currentDrives);
+                List<DriveData> oldDrives = IsRemovableDriveMigrationEnabled()
+                    ? FetchFixedAndRemovablePCDrives(receivedDrives)
+                    : FetchOldPCDrives(receivedDrives);
+                List<DriveData> newDrives = FetchFixedAndRemovablePCDrives(localDrives);
                 // The flag is cleared before the check starts, so StartMapDrives does not map
                 // while this check is still running.
-                isDuplicateCheckComplete = false;
+                int checkNumber = BeginDuplicateCheck();
                 try
                 {
                     DuplicateCheckCoordinator.Start(oldDrives, newDrives, oldPCDrivesInfo.OldPCLoggedInUserLocation);
@@ -172,9 +186,28 @@
                     logger.Info(logSource, "Duplicate check failed due to {0}. Proceeding with drive mapping", (object)duplicateCheckError);
                 }
                 DriveRefreshCount += 25;
-                // This sets isDuplicateCheckComplete and attempts mapping, which runs only if a
-                // "MigrationInfo" drive-info packet has already set DrivesCached.
-                DuplicateCheckComplete();
+                lock (fetchLock)
+                {
+                    if (checkNumber != latestDuplicateCheck)
+                    {
+                        logger.Debug(logSource, "Duplicate check superseded by a newer drive name packet. Leaving drive mapping to it");
+                    }
+                    else
+                    {
+                        // A drive-info packet handled during the check may have replaced the shared
+                        // lists, so they are put back to the ones this check was run for.
+                        pendingDrives = receivedDrives;
+                        currentDrives = localDrives;
+                        // The check was handed the first selection, so mapping gets a fresh one.
+                        oldDrives = IsRemovableDriveMigrationEnabled()
+                            ? FetchFixedAndRemovablePCDrives(receivedDrives)
+                            : FetchOldPCDrives(receivedDrives);
+                        newDrives = FetchFixedAndRemovablePCDrives(localDrives);
+                        // This sets isDuplicateCheckComplete and attempts mapping, which runs only
+                        // if a "MigrationInfo" drive-info packet has already set DrivesCached.
+                        DuplicateCheckComplete(newDrives, oldDrives);
+                    }
+                }
             }
             catch (Exception ex)
             {
